Firmware versions are ordered on their numbers alone, so a gateway on "1.4.2-rc1" counts as equal to the finished 1.4.2, and "1.4.2-rc1" as equal to "1.4.2-rc2". Anything that decides on an update by comparing versions cannot tell a test build from its release.

On equal numbers, a hyphenated pre-release label such as "-rc1" or "-beta.2" should make a version older than the plain one. Two labelled versions should follow their labels, ignoring case, with rc10 newer than rc2. Other suffixes, such as "+77" or "-5", must still not affect order, and the displayed texts stay as they are.

The string constructor splits the text at dots and keeps the leading digits of each part. When a part has something after its digits, the number is kept and the loop breaks, so the rest of the text survives only in FullString. CompareTo then walks the two number lists and, when no pair differs, returns 0. Nothing about the suffix reaches the comparison, and the comment at the top says so outright.

For "1.4.2-rc1" against "1.4.2" both sides hold 1, 4, 2 and the result is 0. The same happens for "1.4.2-rc1" against "1.4.2-rc2". That matters because this class is what the firmware update check is given as the current version: checkforMainboardVersionUpdate takes a PATRIoT.Version. I expect it orders that against the version of a firmware file, in which case a gateway left on a release candidate is never seen as behind the release it was testing.

The fix belongs in this class, not in the callers. They could compare FullString when the order comes out equal, but that would make "1.4" and "1.4.0" differ, and plain text order puts "1.4.2" before "1.4.2-rc1" only because it is shorter, which is the wrong way round. So I keep the label beside the numbers and consult it only once the numbers tie. The numeric order is therefore untouched: 1.4.3-rc1 is still newer than 1.4.2, whatever labels are present.

Not every suffix says "before the release". A "+77" is build information, and "-5" may well be a rebuild or a count of changes after the release, so calling either older would be a guess. I accept a label only when the suffix opens with a hyphen followed by a letter, and I end it at the first character that is not a letter, digit, dot or hyphen. "1.4.2-rc1+77" thus has the label "rc1", while "1.4.2+77", "1.4.2b" and "1.4.2-5" have none and compare as they do today. The price is that a word like "-hotfix" also counts as a pre-release; if such names are used for builds after a release, the rule needs another look.

The label can itself contain a dot, as in "1.4.2-rc.1", and the split has already cut that text into "2-rc" and "1". Reading the label from the current part alone would lose the last number and make rc.1 equal rc.2. So the loop keeps track of where the current part starts within the text, and the suffix is taken from the whole text at that point. The position is counted after the leading "v" is dropped, in the same string that is split, so "v1.4.2-rc1" gives the same label as "1.4.2-rc1".

Two labels need more than a character comparison, since "rc10" would then sort before "rc2". I walk both together and, where each has a digit, take the whole run from each side. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared as text. That avoids int.Parse, so a long date or build number in a label cannot overflow and make a version throw that is accepted today. Other characters are compared without regard to case, so "RC1" equals "rc1". If one label runs out first, it is the older: "rc" comes before "rc1".

With the new rules, "1.4.2-rc1" against "1.4.2" ties on numbers; the left side has a label and the right has none, so the result is -1, and the reverse gives 1. For "1.4.2-rc2" against "1.4.2-rc10" the letters match, the runs are "2" and "10", and the shorter one makes the left side older, again -1. Character and ordinal comparisons may return any magnitude, so I reduce the result to its sign, which keeps CompareTo to the -1, 0 and 1 it gives now.

The label field starts out empty, so a version built any other way than from text simply has none. FullString needs no change. What a caller will notice is that a comparison returning 0 today can now be nonzero when a label is present; that is the purpose, but any code that treats 0 as "same numbers" should be checked. So should the update check's handling of file names: if it passes on a name with its extension, the extension would be read as part of the label.

Tests should pin the release above its candidate in both directions, rc2 below rc10, "rc.1" below "rc.2", alpha below beta below rc, and "RC1" equal to "rc1". They should also hold the unchanged cases: "1.4" equal to "1.4.0", "1.4.2+77" and "1.4.2-5" equal to "1.4.2", and a higher number winning over any label. A label with a very long digit run should construct and compare without throwing.

@@ -1,9 +1,10 @@
 /*
  * Parses firmware version text into its leading integers, keeps the text as given for display, and
- * orders versions by those integers alone. The string constructor drops one leading "v" or "V",
- * then keeps the digit run of each dot-separated part. It stops at the first part that is not all
- * digits, so "1.4.2-rc1" keeps 1, 4, 2 and the suffix lives only in FullString. CompareTo pads the
- * shorter list with zeros, so "1.4" equals "1.4.0", and suffixes never affect order.
+ * orders versions by those integers, then by pre-release label. The string constructor drops one
+ * leading "v" or "V", then keeps the digit run of each dot-separated part. It stops at the first
+ * part that is not all digits, so "1.4.2-rc1" keeps 1, 4, 2 and the label "rc1". CompareTo pads the
+ * shorter list with zeros, so "1.4" equals "1.4.0"; on equal numbers a labelled version is older
+ * than the plain one. Any other suffix lives only in FullString and never affects order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     {
         /// <summary>
         /// A firmware version "major.minor.patch" with an optional suffix ("1.4.2", "1.4.2-rc1",
-        /// "v1.4"). Compared on its numbers.
+        /// "v1.4"). Compared on its numbers, then on its pre-release label: 1.4.2-rc1 is older
+        /// than 1.4.2.
         /// </summary>
         public class Version : IComparable<Version>
         {
             private readonly int[] numbers;
+
+            // "rc1" in "1.4.2-rc1"; empty for a finished release
+            private readonly string preRelease = "";
 
             // Before the gateway has reported its version
             internal static readonly Version Unknown = new Version(new[] { 0 }, "Unknown");
@@ -50,6 +55,8 @@
                 FullString = text;
                 if (text.StartsWith("v") || text.StartsWith("V")) text = text.Substring(1);
                 var parsed = new List<int>();
+                // Where the current part begins in text
+                int start = 0;
                 foreach (string part in text.Split('.'))
                 {
                     int digits = 0;
@@ -57,9 +64,14 @@
                     // A part with no leading digit ends parsing: "1.x.3" yields just 1.
                     if (digits == 0) break;
                     parsed.Add(int.Parse(part.Substring(0, digits)));
-                    // Trailing non-digits keep that part's number but end parsing, which drops
-                    // anything after a suffix.
-                    if (digits < part.Length) break;
+                    // Trailing non-digits keep that part's number but end parsing. The label is
+                    // read from the whole text, as it may hold dots itself: "1.4.2-rc.1".
+                    if (digits < part.Length)
+                    {
+                        preRelease = ReadPreRelease(text.Substring(start + digits));
+                        break;
+                    }
+                    start += part.Length + 1;
                 }
                 if (parsed.Count == 0) throw new FormatException("Not a version: " + version);
                 numbers = parsed.ToArray();
@@ -77,7 +89,49 @@
                     // 1.10 is newer.
                     if (mine != theirs) return mine.CompareTo(theirs);
                 }
-                return 0;
+                return Math.Sign(ComparePreRelease(preRelease, other.preRelease));
+            }
+
+            // "-rc1+77" gives "rc1". Only a hyphen and a letter start a label; "+77" or "-5" give "".
+            private static string ReadPreRelease(string suffix)
+            {
+                if (suffix.Length < 2 || suffix[0] != '-' || !char.IsLetter(suffix[1])) return "";
+                int end = 2;
+                while (end < suffix.Length && (char.IsLetterOrDigit(suffix[end])
+                    || suffix[end] == '.' || suffix[end] == '-')) end++;
+                return suffix.Substring(1, end - 1);
+            }
+
+            private static int ComparePreRelease(string mine, string theirs)
+            {
+                // No label means the finished release, which is newer than any labelled build.
+                if (mine.Length == 0 || theirs.Length == 0) return theirs.Length.CompareTo(mine.Length);
+                int i = 0, j = 0;
+                while (i < mine.Length && j < theirs.Length)
+                {
+                    int order;
+                    if (char.IsDigit(mine[i]) && char.IsDigit(theirs[j]))
+                    {
+                        // Numeric, so rc10 is newer than rc2: the longer run is the larger number.
+                        string a = TakeNumber(mine, ref i);
+                        string b = TakeNumber(theirs, ref j);
+                        order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        order = char.ToLowerInvariant(mine[i++]).CompareTo(char.ToLowerInvariant(theirs[j++]));
+                    }
+                    if (order != 0) return order;
+                }
+                return (mine.Length - i).CompareTo(theirs.Length - j);
+            }
+
+            // The digit run at the given index without leading zeros; moves the index past it.
+            private static string TakeNumber(string text, ref int index)
+            {
+                int first = index;
+                while (index < text.Length && char.IsDigit(text[index])) index++;
+                return text.Substring(first, index - first).TrimStart('0');
             }
 
             public override string ToString() => FullString;
